The tests for the time tools and the calculator check each conversion with one convenient example. The Julian check uses exactly noon, the calendar check uses one Hebrew date, and the main calculator expression puts its addition in parentheses. A tool that ignores UTC offsets, drops the time of day, mishandles the Hebrew new year or gives + and * the same precedence could still pass. Please cover those situations, and confirm that the calculator is usable again after a mismatched-parenthesis error. Keep every existing check, and change only the tests.

The weakness here is in the choice of inputs. Each tool gets an example that is easy to verify by hand, and such an example is often one where a wrong implementation agrees with a correct one. I want to keep those examples and add inputs that separate the two.

The Julian check is the clearest case. It expects noon on 2024-02-29 to come back, and Julian days begin at noon UTC, so the fractional part is zero. A tool that discards the fraction entirely still returns the right instant for that input. I therefore need times away from noon: midnight has to give 2460369.500000 and 18:00 has to give 2460370.250000.

Offsets need their own cases, because an input at +00:00 reads the same whether or not the offset is applied. The input "2024-02-29 14:00:00 +02:00" is noon UTC, so the expected Julian value is 2460370.000000. A tool that ignores the offset would produce 2460370.083333 instead. The UTC converter gets the same input and has to start its result with "UTC: 2024-02-29 12:00:00 +00:00".

I also want an offset that moves the date. "2024-02-28 22:00:00 -05:00" is 03:00 UTC on the 29th, which is 2460369.625000. This covers a negative offset and a change of day in one row. All the fractions I pick, .5, .25 and .625, are exact in binary. The trip back through From Julian can therefore be compared for exact equality, without a tolerance that might hide a real error.

The calendar block has a similar blind spot. It expects 2024-02-29 to start with "Hebrew: 5784-", and 2024 plus 3760 is 5784. A conversion that always adds 3760 to the year would satisfy that prefix. The round trip that follows does not expose a mistake that is made consistently in both directions.

The Hebrew new year is where that shortcut fails. 2023-09-15 is the last day of 5783 and 2023-09-16 is the first day of 5784, although both fall in Gregorian 2023. With the fixed addition, the second date would come out as 5783, so the new row rejects it. The pair 2024-10-02 and 2024-10-03 does the same for the change from 5784 to 5785.

The end of 5784 adds one more edge. It is a leap year with thirteen months, and the .NET HebrewCalendar numbers them from the autumn new year, so 2024-10-02 is month 13, day 29. I expect the tool to rest on that class, which still has to be checked. If the month box accepts only 1 to 12, this row will fail on the way back, and that would be a real defect. For the two first-of-year dates I check only the year prefix, because I do not know whether single-digit months are padded.

The calendar round trip is about fifteen lines of control lookups and presses, and a second copy would be hard to keep in step. I move it into AssertHebrewRoundTrip, which takes the Gregorian date and the expected start of the result. The existing test calls it with "2024-02-29" and "Hebrew: 5784-", so it still makes both of its assertions on the same controls.

On the calculator side, "(2+3)*4^2=" shows that ^ binds tighter than *, but the parentheses settle the order of + and *. If the two had equal precedence and were evaluated from left to right, the display would still read 80. With "2+3*4=", that faulty calculator shows 20, while the new case requires 14. "2*3+4=" has to give 10, which rules out plain right-to-left evaluation, where the result would be 14.

The remaining expressions cover the other combinations. "2*3^2=" must be 18 and not 36, "(2+3)^2=" must be 25, and "2*(3+4)=" must be 14 with the group on the right. "23+4=" must be 27, which shows that consecutive digits form one number. I use only keys that the test already presses, because I would have to guess the captions of the subtraction and division buttons.

The clear key is barely tested either. The test presses C after 80 and then enters "(2=" to provoke the mismatch message. If C did nothing, the expression would be "80(2", whose parentheses are just as mismatched, so the status check would probably pass anyway. After the error I therefore press C again, enter "2+3=" and expect 5. An uncleared "(2" would leave the parenthesis open and could not give that result.

Four places now enter whole expressions, so the loop that presses one key per character becomes TypeExpression. It does what the two inline loops do today, with the same panel name and the same order of keys. I leave the C press outside it, since a caller should see when the display is being cleared.

For the new rows I use AvaloniaTheory, the parametrised counterpart of AvaloniaFact from the same namespace, so no import is needed. A loop inside the existing tests would be shorter, but a failure would hide the later inputs, and text left in a result box could affect the next one. With a theory, each row calls OpenAsync and starts from its own view, and the failing input appears in the test name. The cost is one more view and one more temporary data root per row, which is acceptable for fourteen rows.

No tool behaviour changes, and the existing expectations stay as they are. What the new cases should pin down is that offsets are applied, the time of day reaches the Julian fraction, the Hebrew year changes on the right day, and precedence holds without the help of parentheses. I also extend the comment at the top of the file, so that a reader knows why the theories sit beside the longer walkthrough tests.

@@ -4,7 +4,9 @@
  * clipboard, and the Scrabble and anagram helpers. OpenAsync builds a view model on a fresh temp
  * data root, shows it in a MainView kept in _view and presses the named launcher button. C and Box
  * look controls up in _view, so OpenAsync must run before them. Box writes text only when given
- * some, so it serves for both input and output boxes.
+ * some, so it serves for both input and output boxes. The theories run the same tools over inputs
+ * that one fixed example cannot cover, such as offsets, year boundaries and operator precedence;
+ * each of their cases opens a view of its own.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -46,6 +48,37 @@
         var box = C<TextBox>(name);
         if (text is not null) box.Text = text;
         return box;
+    }
+
+    /// <summary>
+    /// Presses one calculator key per character; the math tools must be open.
+    /// </summary>
+    private void TypeExpression(string keys)
+    {
+        foreach (var key in keys) Press(_view, "Math tools", key.ToString());
+    }
+
+    /// <summary>
+    /// Converts a Gregorian date to the Hebrew calendar, checks how the result starts, then
+    /// converts it back and expects the same Gregorian date; the time tools must be open.
+    /// </summary>
+    private void AssertHebrewRoundTrip(string gregorian, string expectedStart)
+    {
+        C<ComboBox>("TimeCalendarToComboBox").SelectedItem = "Hebrew";
+        Box("TimeGregorianInputTextBox", gregorian);
+        Press(_view, "Time tools", "To calendar");
+        var result = Box("TimeCalendarResultTextBox");
+        Assert.StartsWith(expectedStart, result.Text);
+        // The text after "Hebrew: " is split on '-' into year, month and day, which are then fed
+        // back to convert the other way.
+        var ymd = result.Text!["Hebrew: ".Length..].Split('-');
+        C<ComboBox>("TimeCalendarFromComboBox").SelectedItem = "Hebrew";
+        Box("TimeCalendarYearTextBox", ymd[0]);
+        Box("TimeCalendarMonthTextBox", ymd[1]);
+        Box("TimeCalendarDayTextBox", ymd[2]);
+        Press(_view, "Time tools", "To Gregorian");
+        // The Gregorian result is written to the same calendar result box.
+        Assert.Equal(gregorian, result.Text);
     }
 
     [AvaloniaFact]
@@ -101,39 +134,68 @@
         // instant that went in.
         Assert.Equal(new DateTime(2024, 2, 29, 12, 0, 0), DateTimeOffset.Parse(julianOut.Text!, CultureInfo.InvariantCulture).UtcDateTime);
 
-        C<ComboBox>("TimeCalendarToComboBox").SelectedItem = "Hebrew";
-        Box("TimeGregorianInputTextBox", "2024-02-29");
-        Press(_view, "Time tools", "To calendar");
-        var result = Box("TimeCalendarResultTextBox");
-        Assert.StartsWith("Hebrew: 5784-", result.Text);
-        // The text after "Hebrew: " is split on '-' into year, month and day, which are then fed
-        // back to convert the other way.
-        var ymd = result.Text!["Hebrew: ".Length..].Split('-');
-        C<ComboBox>("TimeCalendarFromComboBox").SelectedItem = "Hebrew";
-        Box("TimeCalendarYearTextBox", ymd[0]);
-        Box("TimeCalendarMonthTextBox", ymd[1]);
-        Box("TimeCalendarDayTextBox", ymd[2]);
-        Press(_view, "Time tools", "To Gregorian");
-        // The Gregorian result is written to the same calendar result box.
-        Assert.Equal("2024-02-29", result.Text);
+        AssertHebrewRoundTrip("2024-02-29", "Hebrew: 5784-");
 
         Box("TimeUtcInputTextBox", "not a date");
         Press(_view, "Time tools", "Convert");
         Assert.StartsWith("The date and time could not be parsed", vm.TimeToolsStatus);
     }
 
+    // Noon at +00:00, used above, gives the same answer when the offset or the time of day is
+    // ignored; these inputs do not. The second one also moves to the next day in UTC.
+    [AvaloniaTheory]
+    [InlineData("2024-02-29 14:00:00 +02:00", "2024-02-29 12:00:00 +00:00", "2460370.000000")]
+    [InlineData("2024-02-28 22:00:00 -05:00", "2024-02-29 03:00:00 +00:00", "2460369.625000")]
+    [InlineData("2024-02-29 00:00:00 +00:00", "2024-02-29 00:00:00 +00:00", "2460369.500000")]
+    [InlineData("2024-02-29 18:00:00 +00:00", "2024-02-29 18:00:00 +00:00", "2460370.250000")]
+    public async Task UtcAndJulianFollowOffsetAndTimeOfDay(string input, string utc, string julian)
+    {
+        await OpenAsync("Time");
+        Box("TimeUtcInputTextBox", input);
+        Press(_view, "Time tools", "Convert");
+        Assert.StartsWith("UTC: " + utc, Box("TimeUtcResultTextBox").Text);
+
+        Box("TimeJulianDateInputTextBox", input);
+        Press(_view, "Time tools", "To Julian");
+        var julianOut = Box("TimeJulianResultTextBox");
+        Assert.Equal(julian, julianOut.Text);
+        Box("TimeJulianValueInputTextBox", julian);
+        Press(_view, "Time tools", "From Julian");
+        // The fractions are exact in binary, so the instant must come back without any rounding.
+        Assert.Equal(
+            DateTimeOffset.Parse(utc, CultureInfo.InvariantCulture).UtcDateTime,
+            DateTimeOffset.Parse(julianOut.Text!, CultureInfo.InvariantCulture).UtcDateTime);
+    }
+
+    // The last and first days of Hebrew years, where the year changes in the middle of a Gregorian
+    // one. 5784 is a leap year, so its last month is the 13th.
+    [AvaloniaTheory]
+    [InlineData("2023-09-15", "Hebrew: 5783-12-29")]
+    [InlineData("2023-09-16", "Hebrew: 5784-")]
+    [InlineData("2024-10-02", "Hebrew: 5784-13-29")]
+    [InlineData("2024-10-03", "Hebrew: 5785-")]
+    public async Task HebrewYearChangesAtItsNewYear(string gregorian, string expectedStart)
+    {
+        await OpenAsync("Time");
+        AssertHebrewRoundTrip(gregorian, expectedStart);
+    }
+
     [AvaloniaFact]
     public async Task CalculatorAndShapes()
     {
         var vm = await OpenAsync("Math");
         var display = Box("MathCalculatorDisplayTextBox");
         // Each character is pressed as a key; the result 80 is 5 × 16, so ^ binds tighter than *.
-        foreach (var key in "(2+3)*4^2=") Press(_view, "Math tools", key.ToString());
+        TypeExpression("(2+3)*4^2=");
         Assert.Equal("80", display.Text);
         Press(_view, "Math tools", "C");
         // "(2" never closes its parenthesis, so pressing = reports the mismatch in the status.
-        foreach (var key in "(2=") Press(_view, "Math tools", key.ToString());
+        TypeExpression("(2=");
         Assert.Equal("The expression has mismatched parentheses.", vm.MathToolsStatus);
+        // C must drop the broken expression; a leftover "(2" would spoil the next one.
+        Press(_view, "Math tools", "C");
+        TypeExpression("2+3=");
+        Assert.Equal("5", display.Text);
 
         Box("MathCircleRadiusTextBox", "2");
         Press(_view, "Math tools", "Calculate");
@@ -151,6 +213,22 @@
         // sides 3 and 4 give a hypotenuse of 5.
         Press(_view, "MathTriangleSideATextBox", "Calculate");
         Assert.Equal("5", Box("MathTriangleHypotenuseTextBox").Text);
+    }
+
+    // Without parentheses around the sum, + and * must be told apart by precedence alone; the
+    // last case checks that digits pressed in a row make one number.
+    [AvaloniaTheory]
+    [InlineData("2+3*4=", "14")]
+    [InlineData("2*3+4=", "10")]
+    [InlineData("2*3^2=", "18")]
+    [InlineData("(2+3)^2=", "25")]
+    [InlineData("2*(3+4)=", "14")]
+    [InlineData("23+4=", "27")]
+    public async Task CalculatorFollowsPrecedence(string keys, string expected)
+    {
+        await OpenAsync("Math");
+        TypeExpression(keys);
+        Assert.Equal(expected, Box("MathCalculatorDisplayTextBox").Text);
     }
 
     [AvaloniaFact]
